The save-and-reload test can pass without checking anything. If "Map saved as" never prints, the id is empty, and every file "contains" it. Two maps with no props compare equal. With Windows line ends, the PoolButtons count silently covers the whole output. Each of these should fail the test instead.

The test reads the map id with Regex.Match(...).Groups[1].Value and goes straight to Assert.Contains(mapId, File.ReadAllText(playFabData)). When the pattern does not match, Groups[1].Value is the empty string, and Contains("", anything) always holds. So a host that never prints "Map saved as MapId_…" still gets past the first check. The reload then runs with an empty --mapId. That probably ends up on the empty or default map, and later equality checks may still line up. I want the match itself asserted, so a missing save message is reported as what it is.

The prop comparison has the same kind of gap. Assert.Equal(Props(saved), Props(loaded)) is satisfied by two empty arrays. A save and reload that both lose every prop would look like success. The forest prompt "pine" is expected to place props, as the generation test already requires for its own prompt. So asserting NotEmpty on the saved props keeps the equality meaningful.

The PoolButtons count splits on "> dump\n" and takes element 0. If the host writes "\r\n", that marker never occurs and Split returns the whole output as one element. The count then also covers the full dump, and the test measures something other than what its comment says. Another test in this class already normalizes with Replace("\r", ""). I do the same here, and I also assert that the split produced more than one part, so a missing marker fails loudly. For example, with output "> dump PoolButtons\r\n…\r\n> dump\r\n…", the present code counts matches across everything. After normalizing, the split yields two parts and only the first is counted. "> dump PoolButtons\n" does not match the marker because of the space and argument, so the PoolButtons section stays in part 0.

No check is dropped or loosened. The same 12 is expected, and the same layer and prop comparisons remain. I add Success and non-empty preconditions and make the count independent of line endings. Assert.True with a message and the Match type are already available through xUnit and System.Text.RegularExpressions.

@@ -45,8 +45,14 @@
             using var services = new StubServices(semanticDb: true);
             // M saves the map and prints its id. The save-data file must then contain that id.
             string saved = HostRun.Process("frames 5\nkey M\nframes 5\ndump\nquit\n", playFabData, "--scene", "World", "--mapPrompt", "pine");
-            string mapId = Regex.Match(saved, @"Map saved as (MapId_\w+)").Groups[1].Value;
+            // A failed match would give an empty id, which every file contains, so the match
+            // itself must succeed first.
+            Match savedAs = Regex.Match(saved, @"Map saved as (MapId_\w+)");
+            Assert.True(savedAs.Success, "the M key printed no map id");
+            string mapId = savedAs.Groups[1].Value;
             Assert.Contains(mapId, File.ReadAllText(playFabData));
+            // Two empty prop lists would compare equal, so the saved map must have props.
+            Assert.NotEmpty(Props(saved));
 
             string loaded = HostRun.Process("frames 5\ndump PoolButtons\ndump\nquit\n", playFabData, "--scene", "World", "--mapId", mapId);
 
@@ -54,9 +60,12 @@
             Assert.Equal(Line(saved, "Layer 0"), Line(loaded, "Layer 0"));
             Assert.Equal(Props(saved), Props(loaded));
             Assert.DoesNotContain("ERROR", loaded);
-            // Only the part before the full dump is counted. The PoolButtons dump must show 12
-            // children indented two spaces that carry text.
-            Assert.Equal(12, Regex.Matches(loaded.Split("> dump\n")[0], @"^  \w+ pos=\(.*\) text=", RegexOptions.Multiline).Count);
+            // Only the part before the full dump is counted. Line ends are normalized first, since
+            // with "\r\n" the split would find no marker and the full dump would be counted too.
+            // The PoolButtons dump must show 12 children indented two spaces that carry text.
+            string[] parts = loaded.Replace("\r", "").Split("> dump\n");
+            Assert.True(parts.Length > 1, "no full dump after the PoolButtons dump");
+            Assert.Equal(12, Regex.Matches(parts[0], @"^  \w+ pos=\(.*\) text=", RegexOptions.Multiline).Count);
         }
 
         [Fact]
